Saving or restoring the set of open documents is all or nothing. If one document fails while the index is written, or two documents have no tab position, the documents after it are missing from the index. If one entry cannot be reopened, the entries after it may not be reopened either. A single problem should cost only the document that has it: the others should still be listed in tab order and still be restored, and the last window that did open should be the one shown. Failures should still be traced, and existing index files must stay readable.

The index exists so that a user gets back every document that can be brought back. At present both directions handle the documents as one unit. The loop in Save and the loop in Load call several things that can throw for a single document, and neither loop has a handler around one iteration. The first exception therefore ends the loop, and every later document pays for it.

On the save side, each window goes through TryGetCacheFile, SaveForRestore and WriteDocument, and the last of these writes straight into the index. If WriteDocument throws after it has begun its element, for example while it reads a property of the document, the index contains part of that entry and nothing for the windows behind it. Since errors in Save are traced rather than thrown, the user only notices at the next start, when the documents are missing.

SaveForRestore is meant to contain failures, because its comment promises that the cache files are removed if the document reports failure or throws. However, it computes and creates the directory before its try block. An unwritable location therefore escapes from the method on the first document and stops the whole save. That contradicts the rule that a document whose content could not be cached is still listed, because its original file may be enough to restore it.

The ordering step has a sharper problem. GetOrderedWindows adds each window to a SortedList keyed by GetDocumentOrder, and SortedList.Add throws ArgumentException for a key it already holds. A document that is in no group and not in the floating list gets 1000 plus an index of -1, which is 999. One such document is harmless, but two of them collide, and the exception comes before the first window has even reached the loop body.

Take four windows with the keys 0, 1, 999 and 999. Under the present lines the fourth Add throws, GetOrderedWindows returns nothing, and no Document element is written, although the first two windows are ordinary docked tabs. With a stable sort all four come back as 0, 1, 999, 999, and the last two keep the order in which windowService enumerates them.

For that reason I sort with OrderBy instead of inventing unique keys. Giving unplaced documents artificial numbers would also avoid the collision, but it would add a second numbering scheme next to the one in GetDocumentOrder. The key is only used for sorting, so it has no need to be unique. LINQ is already in use there through OfType, and ToList keeps the result computed up front, as SortedList does.

On the load side, Load passes the result of CreateDocument directly to OpenDocument, yet CreateDocument has a branch that returns null just before it constructs the document. What OpenDocument does with null still has to be checked, but both likely outcomes are bad. If it throws, the remaining entries are abandoned. If it returns null, lastWindow is overwritten with null and the window that did open is forgotten.

Suppose the index lists A, B and C, and neither the original file nor the cache file of B exists. Today A opens, CreateDocument gives null for B, and if OpenDocument rejects null, C is never read. With the new lines RestoreWindow returns null for B, the loop continues, C opens and lastWindow is C. If the index lists only A and B, lastWindow stays at A, which is what the comment about showing the last opened window leads one to expect.

I put the handler around one entry in RestoreWindow and leave the handling of errors outside an entry as it is. A wrong root element or an unsupported version concerns the whole file, so it should still stop the load. If the markup itself is broken, the reader cannot go on either: after a parse error XmlTextReader.Read returns false, so the loop ends instead of spinning. RestoreWindow also works out whether the entry is the active one, and it does so before opening the window, so a failure there cannot leave an open window that the loop does not know about.

CreateDocument needs one small reordering. It adds the document to the document service and only then asks the info for its encoding. A code page that the platform does not support would probably throw at that point, and now that the load carries on, a document without a window would stay registered in the service. Resolving the encoding first means that such an entry fails before anything has been added. A failure in OpenDocument itself can still leave an added document behind, as it can today, and I know of no removal call here that I could safely use.

For Save, catching the exception around WriteDocument is not enough, because the index writer would already be inside an unfinished Document element and the next entry would be nested in it. CacheDocument therefore renders the element into a StringWriter first and returns it as text only when it is complete. Save then copies it with WriteNode. I prefer this to WriteRaw, because WriteNode goes through the index writer's normal calls, so the index keeps its formatting. The element and its attributes stay the same, so the stored format does not change.

Collecting every entry before the index is opened would be another option. It would, however, change when content is cached relative to opening the index, and it is not needed to isolate one document. I keep the present sequence, in which a document's content is cached immediately before its entry is written. The position lookup inside the sort also stays without its own handler, since an unreadable tabbed view affects all windows and not just one.

The restore manager calls Load and Save as plain statements and does not use the result of Load, so the signatures and the return value can stay as they are. What a caller can notice is that more documents survive, and that one load or save may trace several exceptions where it used to trace one. An entry that failed is still not carried over into the next index, so this work does not try to recover its content later.

Tests should pin down the isolation in both directions. For Save, one document of three should throw while its entry is being described, and the index should list the other two in tab order with no partial element; a second case should use two windows without a position. A failing directory creation should still leave the entries listed. For Load, an unrestorable entry in the middle and one at the end should leave the others open, with the last opened window shown when no entry is marked active. An index written before this work should load as it did.

@@ -118,8 +118,9 @@
             }
         }
         /// <summary>
-        /// Errors while writing are traced rather than thrown. When PrepareFile returns false,
-        /// nothing is written.
+        /// Errors while writing are traced rather than thrown. A document that fails is left out
+        /// of the index and the others are still listed. When PrepareFile returns false, nothing
+        /// is written.
         /// </summary>
         public void Save(string fileName, int appCode)
         {
@@ -151,17 +152,17 @@
 
                     foreach (IDocumentWindow window in GetOrderedWindows(windowService))
                     {
-                        string cacheFile;
-
                         // Windows arrive in tab order from GetOrderedWindows, so Load reopens them
                         // in that order.
-                        if (TryGetCacheFile(window.Document, out cacheFile))
+                        string element = CacheDocument(window);
+
+                        if (element != null)
                         {
-                            // Content is written before the entry. If that fails, the cache files
-                            // are deleted, but the entry is still listed; CreateDocument builds a
-                            // document only when the file or cache file exists.
-                            SaveForRestore(window.Document as IRestorableDocument, cacheFile);
-                            WriteDocument(writer, window, cacheFile);
+                            // The element is complete, so the index never gets half an entry.
+                            using (XmlTextReader elementReader = new XmlTextReader(new StringReader(element)))
+                            {
+                                writer.WriteNode(elementReader, false);
+                            }
                         }
                     }
 
@@ -176,7 +177,8 @@
             }
         }
         /// <summary>
-        /// Returns false only when the file is missing. Any error while reading is traced and the
+        /// Returns false only when the file is missing. An entry that cannot be restored is skipped
+        /// and the entries after it are still read. Any other error while reading is traced and the
         /// method still returns true, so documents opened before the error stay open.
         /// </summary>
         public bool Load(string fileName, int[] appCodes)
@@ -211,15 +213,18 @@
                         {
                             // CheckFormatVersion lets through only versions that have an entry
                             // here.
-                            DocumentInfo info = formatReaders[version](reader);
-                            RestoredDocument document = CreateDocument(info);
-
-                            IDocumentWindow window = windowService.OpenDocument(document, false);
+                            bool active;
+                            IDocumentWindow window = RestoreWindow(formatReaders[version], reader, out active);
+
+                            // A skipped entry must not replace the last window that did open.
+                            if (window == null)
+                                continue;
+
                             lastWindow = window;
 
                             // Only a window whose entry was saved as active is remembered. Without
                             // one, the last opened window is shown.
-                            if (ActivateLastActiveWindow && info.IsActive())
+                            if (active)
                                 activeWindow = window;
                         }
                     }
@@ -279,15 +284,45 @@
                 return null;
             }
 
+            // Resolved before the document is added, so an entry with an unusable encoding does not
+            // leave a document without a window behind.
+            var encoding = info.GetEncoding();
             RestoredDocument document = new RestoredDocument(info);
 
             ((DocumentService)(documentService)).AddDocument(document);
 
-            document.SetEncoding(info.GetEncoding());
+            document.SetEncoding(encoding);
             // The handler removes the cache once the editor reports the content loaded.
             document.Loaded += new EventHandler(OnRestoredDocumentLoaded);
 
             return document;
+        }
+
+        /// <summary>
+        /// Reads the Document element the reader stands on and opens its document in a window.
+        /// Returns null when there is nothing to open or when the entry fails; a failure is traced.
+        /// </summary>
+        private IDocumentWindow RestoreWindow(DocumentInfoReader readInfo, XmlTextReader reader, out bool active)
+        {
+            active = false;
+
+            try
+            {
+                DocumentInfo info = readInfo(reader);
+                RestoredDocument document = CreateDocument(info);
+
+                if (document == null)
+                    return null;
+
+                active = ActivateLastActiveWindow && info.IsActive();
+
+                return windowService.OpenDocument(document, false);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.TraceException(null, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -327,20 +362,53 @@
             return false;
         }
         /// <summary>
-        /// Creates the cache directory if needed. If the document reports failure or throws, its
-        /// cache files are removed.
+        /// Caches the content of one window's document and returns its finished Document element.
+        /// Returns null when the document is not cached or when it fails; a failure is traced.
+        /// </summary>
+        private string CacheDocument(IDocumentWindow window)
+        {
+            try
+            {
+                string cacheFile;
+
+                if (!TryGetCacheFile(window.Document, out cacheFile))
+                    return null;
+
+                // Content is written before the entry. If that fails, the cache files are deleted,
+                // but the entry is still listed; CreateDocument builds a document only when the
+                // file or cache file exists.
+                SaveForRestore(window.Document as IRestorableDocument, cacheFile);
+
+                StringWriter element = new StringWriter();
+
+                using (XmlTextWriter writer = new XmlTextWriter(element))
+                {
+                    WriteDocument(writer, window, cacheFile);
+                }
+
+                return element.ToString();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteException(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Creates the cache directory if needed. If that fails, or the document reports failure or
+        /// throws, its cache files are removed.
         /// </summary>
         private void SaveForRestore(IRestorableDocument document, string cacheFile)
         {
-            string directory = global::System.IO.Path.GetDirectoryName(cacheFile);
-
-            if (!global::System.IO.Directory.Exists(directory))
-                global::System.IO.Directory.CreateDirectory(directory);
-
             bool saved = false;
 
             try
             {
+                string directory = global::System.IO.Path.GetDirectoryName(cacheFile);
+
+                if (!global::System.IO.Directory.Exists(directory))
+                    global::System.IO.Directory.CreateDirectory(directory);
+
                 saved = document.SaveForRestore(cacheFile);
             }
             catch (Exception ex)
@@ -544,19 +612,16 @@
         }
 
         /// <summary>
-        /// Keys come from GetDocumentOrder, and SortedList returns values in ascending key order:
+        /// Keys come from GetDocumentOrder, and windows are returned in ascending key order:
         /// docked groups from first to last, then floating windows.
         /// </summary>
         private IEnumerable<IDocumentWindow> GetOrderedWindows(WindowService windows)
         {
-            SortedList<int, IDocumentWindow> ordered = new SortedList<int, IDocumentWindow>();
-
-            foreach (DocumentWindow window in (windowService).OfType<DocumentWindow>())
-            {
-                ordered.Add(GetDocumentOrder((DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)(windows.GetDocumentManager().View), window.GetTabbedDocument()), window);
-            }
-
-            return ordered.Values;
+            // Keys may repeat: every document that is in no group and not floating gets 999.
+            // OrderBy is stable, so such windows keep the order windowService lists them in.
+            return windowService.OfType<DocumentWindow>()
+                .OrderBy(window => GetDocumentOrder((DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)(windows.GetDocumentManager().View), window.GetTabbedDocument()))
+                .ToList();
         }
         private int GetDocumentOrder(DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView view, DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document)
         {
